Building the mail message after an HTML render only works when every resource stream is complete. If a resource has no stream, no content or no address, or if the page address is relative while a resource address is absolute, the call fails after rendering is done and the whole message is lost. One unusable resource should not cost the page and the rest: leave out resources without content, and still attach the others with a usable content id. When the page itself has no content there is still no message, but the resource streams must be closed.

GetMailMessageObject takes the recorded streams, turns the first into the text/html view and makes each later one a linked resource. The first stream is checked with firstHtmlStream?.Stream == null before anything else happens. The later ones get no such check: the loop over streams.Skip(1) goes straight to nextStream.Stream, reads the bytes and computes a ContentId. So the page is treated as something that can be missing, while each resource is assumed to be complete.

That assumption is weak because the streams come from the caller's getStream delegate. The lambda in Render adds whatever the delegate returns to allStreams without looking at it. A caller can return null for a resource it does not want, or an HtmlStream whose Stream is null. Whether HtmlRendering itself puts up with such a return for every kind of resource still has to be checked, but once rendering has returned, the assembly step should not be the part that falls over.

Take a list of three entries: a page with content, an image whose Stream is null, and a second image with content. At present the using statement accepts the null resource without complaint, since C# allows that, and then nextMailStream.ToArray() is called on null and most likely throws. With a null entry in place of the image, nextStream.Stream throws a NullReferenceException for certain. Either way the exception leaves Render before _mailMessage is assigned, so the caller gets neither the page nor the good image. With the new check the second entry is passed over, and the message holds the page and one linked resource.

The second gap is in the ContentId expression. When the resource address is absolute it calls firstHtmlStream.Uri.MakeRelativeUri(nextStream.Uri), which only works if the page address is absolute too. System.Uri throws InvalidOperationException when the base is relative. For a page at page.html and a resource at res:image1.png, the present code therefore throws. The opposite mix, an absolute page and a relative resource, already works because the relative address is used as is.

For that failing mix there is no relative form to compute, so the resource's own absolute address is the only sensible id. I take AbsoluteUri rather than ToString here. ToString can undo escaping, and an unescaped angle bracket is rejected by the ContentId setter, while AbsoluteUri keeps the escaped form. In the example the id becomes res:image1.png. A page that is itself addressed relatively probably refers to such a resource by its full address, so the reference and the id should line up.

A resource can also have content and no address at all. Today nextStream.Uri.IsAbsoluteUri throws for it. I do not want to drop it, because the bytes are there and the recipient's mail program may still offer them. I leave ContentId unset in that case and let LinkedResource supply its own generated value. Nothing in the page can point at that id, but nothing in the page could have pointed at a resource without an address either.

The third gap is the early return. When the page has no content the method returns null straight away, and the streams recorded after it are never closed, even though the normal path disposes each source once it has been copied. If those are file streams, the files stay open until the finalizer gets to them. I want the early return to dispose what it was given before it returns null. The result of the call stays the same: still no message.

An obvious alternative is to filter in the lambda and only record streams that have content. I reject that because position carries meaning here: the first recorded entry is the page. If the page were the one that was missing, filtering would promote the first image to the text/html view, which is worse than having no message. The list has to keep its gaps, and the comment above the lambda should say so, since the filter looks like a harmless simplification.

Another option is to catch exceptions around each resource and carry on. That would also swallow real read errors, such as a disk failure halfway through an image, and send a message that is silently incomplete. Checking for the specific conditions is narrower. A stream that exists but cannot be read still raises its exception from Render as it does now.

I put the content id rules in a small method of their own, GetContentId, since there are now four outcomes and a nested conditional inside an initializer would be hard to follow. The order matters: no resource address first, then a relative resource address, then a page address that cannot serve as a base, and last the MakeRelativeUri call. The two outcomes that work today keep the same expressions, so existing ids do not move.

Closing the leftovers goes into a second helper, DisposeStreams, which tolerates null entries and null contents because it runs over exactly the kind of list that has them. It also visits the first entry, which at that point is either absent or empty, so that costs nothing. If a caller handed out the same stream twice it is disposed twice, which Stream permits.

An empty stream is not the same as a missing one. A resource whose Stream exists but holds zero bytes is attached today, and I leave that alone: the renderer asked for it, the caller supplied it, and dropping it would alter messages that are built successfully now. The check is for null only, in line with how the page is judged.

Some comments would become untrue. The one inside the MailMessageOutput branch says the message holds every stream the renderer asked for, and the summary of GetMailMessageObject says every later stream becomes a linked resource. Both need to mention content, and the summary should also cover the case where no message results. I also want a remark on the class about skipped streams, content ids and closing, because those are effects a caller of Render can observe without reading the private method.

Tests should pin down each case separately. A list with an empty resource in the middle should give a message with the remaining resources in their original order. A relative page with an absolute resource should give the absolute address as ContentId, and an absolute page with an absolute resource should still give the relative form. A resource without an address should be attached with a non-empty id. Finally, a page without content followed by a resource should leave MailMessage null and the resource stream closed, which a MemoryStream shows through CanRead being false.

@@ -17,6 +17,15 @@
   /// <summary>
   /// Provides methods for rendering an HTML page and update the mail message settings during rendering.
   /// </summary>
+  /// <remarks>
+  /// The first stream requested during rendering is the page and the later ones are its resources.
+  /// A resource for which no stream or no content is supplied is left out of the mail message.
+  /// A resource is identified by its address relative to the page where such an address exists, by
+  /// its absolute address when the page address is not absolute, and by a generated id when it has
+  /// no address.
+  /// If the page itself has no content, no mail message is created and the streams of the resources
+  /// are closed.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class EmailRenderingExtensionInternal
   {
@@ -88,7 +97,8 @@
       // null; what they control is decided inside HtmlRendering.
       var renderer = new HtmlRendering(_metricsProvider, _renderersFactory, true);
       // Each stream handed out is recorded here in creation order, so the first one recorded is
-      // the page that later becomes the message body.
+      // the page that later becomes the message body. Missing or empty streams are recorded too:
+      // leaving them out here could move a resource into the place of the page.
       renderer.Render(report, info =>
       {
         var stream = getStream(info);
@@ -101,9 +111,9 @@
       // update _mailMessage with saved streams
       if (settings.MailMessageOutput)
       {
-        // The message is built only after rendering returns, so it holds every stream the renderer
-        // asked for; with MailMessageOutput false the property keeps whatever an earlier call
-        // left.
+        // The message is built only after rendering returns, so it covers every stream the renderer
+        // asked for, apart from resources that turned out to have no content; with
+        // MailMessageOutput false the property keeps whatever an earlier call left.
         _mailMessage = GetMailMessageObject(allStreams);
       }
     }
@@ -120,8 +130,9 @@
     }
 
     /// <summary>
-    /// The first stream becomes the text/html view and every later stream a linked resource of that
-    /// view; each source stream is disposed once its bytes are copied.
+    /// The first stream becomes the text/html view and every later stream that has content a linked
+    /// resource of that view; each source stream is disposed once its bytes are copied. Without a
+    /// page there is no message, and the source streams are disposed without being copied.
     /// </summary>
     private static MailMessage GetMailMessageObject(List<HtmlStream> streams)
     {
@@ -131,7 +142,11 @@
       // An empty list or a first stream without content yields no message at all rather than an
       // empty one.
       if (firstHtmlStream?.Stream == null)
+      {
+        // The resources are of no use without the page, but nobody else closes their streams.
+        DisposeStreams(streams);
         return null;
+      }
       var message = new MailMessage();
       using (Stream mailStream = firstHtmlStream.Stream)
       {
@@ -143,17 +158,22 @@
         //resources may exist only in the attachments
         foreach (var nextStream in streams.Skip(1))
         {
+          // A resource without content has nothing to attach, and it must not prevent the page and
+          // the other resources from being sent.
+          if (nextStream?.Stream == null)
+            continue;
+
           using (Stream nextMailStream = nextStream.Stream)
           {
             // Same copy-then-dispose pattern as the body, so the linked resource never depends on
             // the renderer's stream.
-            var attachment = new LinkedResource(new MemoryStream(nextMailStream.ToArray()))
+            var attachment = new LinkedResource(new MemoryStream(nextMailStream.ToArray()));
+            var contentId = GetContentId(firstHtmlStream.Uri, nextStream.Uri);
+            // Left unset, the content id is generated by LinkedResource itself.
+            if (contentId != null)
             {
-              // The content id should match the reference the page uses for the resource; an
-              // absolute URI is turned into a relative one against the first page's URI, a
-              // relative one is used as is.
-              ContentId = nextStream.Uri.IsAbsoluteUri ? firstHtmlStream.Uri.MakeRelativeUri(nextStream.Uri).ToString() : nextStream.Uri.ToString()
-            };
+              attachment.ContentId = contentId;
+            }
             altView.LinkedResources.Add(attachment);
           };
         }
@@ -162,5 +182,35 @@
       // streams.
       return message;
     }
+
+    /// <summary>
+    /// Gets the content id of a resource, which should match the reference the page uses for it.
+    /// Returns null when the resource has no address.
+    /// </summary>
+    private static string GetContentId(Uri pageUri, Uri resourceUri)
+    {
+      if (resourceUri == null)
+        return null;
+      // A relative address is used as is.
+      if (!resourceUri.IsAbsoluteUri)
+        return resourceUri.ToString();
+      // Only an absolute page address can serve as a base. Without one the resource keeps its full
+      // address, in the escaped form because a content id must not contain angle brackets.
+      if (pageUri == null || !pageUri.IsAbsoluteUri)
+        return resourceUri.AbsoluteUri;
+      return pageUri.MakeRelativeUri(resourceUri).ToString();
+    }
+
+    /// <summary>
+    /// Disposes the content of the given streams; missing streams and streams without content are
+    /// passed over.
+    /// </summary>
+    private static void DisposeStreams(IEnumerable<HtmlStream> streams)
+    {
+      foreach (var stream in streams)
+      {
+        stream?.Stream?.Dispose();
+      }
+    }
   }
 }
